The game-over tests leave the rules they claim to cover half-tested. Achievements are checked only at 12 points, never on either side of each tier's threshold. The best score is shown holding against a lower score but never rising. The interstitial rule, every second game over, is followed only to the third game over. Share is tried only on a first game, where score and best are equal. Please cover these cases. Also make reading the log after a mark, which several tests do by hand, shorter and uniform, so new checks stay readable.

The file drives whole games through Play and Host and judges them by the printed lines in Play.Lines. Several tests take a mark, which is the line count at some moment, and then slice the log from that point. Each test does this in its own way. DeathShowsTheBestScore uses Play.Lines.IndexOf("[audio] LaneChange", aMark) and expects -1. PlayLoadsAFreshGame builds Play.Lines.GetRange(aMark, Play.Lines.Count - aMark) inline. ReturnReloadsAndEscapeQuits counts LaneChange lines across the whole log before and after a key and compares aChanges + 1 with the new total. All three ask one question: what was printed since the mark, and how often. Before I add more checks of that kind, I want a single way to ask it.

I will add two small static helpers next to LastUi and Achieved, in the same one-line style with a summary comment. Since(inMark) returns the copied slice of lines from the mark on. Count(inLine, inMark = 0) counts the exact matches in that slice. Play.Lines already answers GetRange, FindAll and FindLast, so it is a List<string>. The helper therefore returns List<string>, which needs a using for System.Collections.Generic next to System.IO. That using is the only new import.

The existing checks have to stay exactly as strict. IndexOf from the mark returning -1 means no LaneChange line sits at or after the mark, which is the same as Count("[audio] LaneChange", aMark) being 0. In the Return test, lines are only ever appended. So "the total grew by one" and "exactly one LaneChange since a mark taken just before the key" say the same thing. I will take the mark in place of aChanges. The PlayLoads check keeps its expected Loader then Game pair and only reads the slice through Since. I also rewrite the comment on the IndexOf check, because it talks about IndexOf and -1, and that would be false afterwards.

Now the real gap, achievement tiers. Today the only evidence is BestScoreAndAchievementsOutlive, where 12 points give Score1 and Score10 but not Score25, and the 3-point death in the first test printing "NoAchievement:Score1 Achieved!". Nothing pins the edges. A threshold off by one, such as Score10 unlocking at 9 or needing 11, would pass every present test. The tier names point to thresholds of 1, 10 and 25, and the 12-point case fits that reading. I will write an xUnit Theory with InlineData rows 0, 1, 9, 10, 24 and 25, each carrying the three expected flags. Xunit is already imported, so Theory and InlineData need nothing new.

Two examples show the difference. With 24 points, the present file has no test that scores 24 at all, so a Score25 that unlocks at 24 goes unnoticed. Under the new row, Achieved("Score25") must be false while Score1 and Score10 are true. With 0 points, nothing today checks that Score1 stays locked. The new row expects all three flags false and zero "NoAchievement:Score1 Achieved!" lines after the mark.

The Theory does more than read flags through Achieved, which already fails the test if an id is missing. It also counts each "NoAchievement:<id> Achieved!" line after a mark taken before EndGame, and expects one line for a reached tier and none for an unreached one. That catches a tier reported twice in one game. The message format copies the existing "NoAchievement:Score1 Achieved!" string exactly. I advance 1.1 s before counting. The first test only saw the report lines after advancing 0.9 s, so reading them right after the death might be too early. The flags themselves are readable immediately, as the 12-point test shows, and they stay true after the advance.

The best score also has only one direction covered: 12, then 10, leaves "best 12". A save that never updates, or that stores the first score only, would pass that. I will add a test that scores 5 and checks the UI line "best 5" with "I scored 5". It then restarts with inIsFirstRun: false, scores 9, and expects "best 9" with "I scored 9". The wording of the ScoreMessage and the Host.Step() before reading LastUi follow the existing 12/10 test, which gets its UI line the same way. The first half also pins that on a first game over the best equals the score.

For the interstitial, the existing test stops at the third game over with a single showInterstitial line. "Every second" is not yet separated from "only the second". A counter that fires once and never again would pass. I will add a test that plays four game overs in a row. Between them it clicks Play and waits 0.6 s, as the existing test and PlayLoadsAFreshGame do. After each death it advances 1.1 s, which the current tests use to reach the button screen. After each game over it counts lines starting with "[chartboost] showInterstitial" and compares the count with the running totals 0, 1, 1, 2, kept in a small array and checked in a loop. It counts by prefix, like the existing Assert.Single, not by the exact "Results" line. A show under some other location name should also count.

Share is tried only after a first game of 7 points, where the shared text could come from either the score or the best and the test could not tell. The new test scores 6, restarts, scores 2, and waits for the buttons. It then clicks Share and expects an "[android] " line containing "I scored 2 " and no line containing "I scored 6 ", both read from Since(mark). Restricting the read to the lines after the mark matters here. Otherwise the first game's lines could match by accident, although today no earlier line would contain "I scored 6 " unless something prints the message early.

I considered putting these cases into the existing tests, for example another EndGame in BestScoreAndAchievementsOutlive. But each of those tests is named for one behaviour, and longer scripts make a failure harder to place. Separate Facts and one Theory keep one rule per test and match how the file is laid out. I also decided against testing Return or Escape on the game-over screen. PlayerInput is disabled after death, and I would first have to check whether those keys go through it. That needs looking into before anything can be asserted.

Placement follows the file's order of topics. The tier Theory goes after the first death test, and the rising-best test after the test where the best holds. The four-game-over cadence goes after the existing interstitial test, and the Share test after the buttons test. The header comment says what the file covers, so I extend it to name the threshold edges, the rising best, the four game overs and Share after a lower score, and to mention that marks are read through Since and Count.

Edge cases in the helpers are few. Since with a mark equal to Play.Lines.Count returns an empty list, because GetRange accepts a zero count at the end. Count on an empty slice is 0. The default mark of 0 lets Count read the whole log if a test wants that. Since returns a copy, so lines printed later never change a slice a test is already holding.

@@ -4,8 +4,11 @@
  * best-score screen and its buttons, how often an ad is shown, reloads from Play, Return and
  * Escape, and the player's animation clips. EndGame starts a game with a tap, adds points through
  * Game and fires the Player actor's death. Many tests first take a mark, the current count of
- * lines, so that they read only the lines printed after it.
+ * lines, so that they read only the lines printed after it, through Since and Count. Each
+ * achievement tier is checked on both sides of its threshold, the best score both holding and
+ * rising across a restart, the ad over four game overs, and Share after a score below the best.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -30,6 +33,16 @@
 	/// and fails the test.
 	/// </summary>
 	static bool Achieved(string inId) { return System.Array.Find(Object.FindObjectsOfType<NoAchievement>(), a => a.mID == inId).isAchieved; }
+
+	/// <summary>
+	/// The lines printed from inMark on. GetRange copies them, so later lines do not join the list.
+	/// </summary>
+	static List<string> Since(int inMark) { return Play.Lines.GetRange(inMark, Play.Lines.Count - inMark); }
+
+	/// <summary>
+	/// How many lines from inMark on equal inLine exactly. The default mark of 0 counts the whole log.
+	/// </summary>
+	static int Count(string inLine, int inMark = 0) { return Since(inMark).FindAll(l => l == inLine).Count; }
 
 	[Fact]
 	public void DeathShowsTheBestScoreThenTheButtonsAndStopsInput()
@@ -54,9 +67,31 @@
 		Assert.Equal("[ui] [GC], [More], [Play], [Share], Best \"best 3\", ScoreMessage \"I scored 3\\n Before I was recycled!\"", LastUi());
 		Assert.False(aInput.enabled);
 		Play.Type("key DownArrow");
-		// IndexOf starting at the mark gives -1 when no LaneChange was printed after the death,
-		// which shows the disabled input ignored the key.
-		Assert.Equal(-1, Play.Lines.IndexOf("[audio] LaneChange", aMark));
+		// No LaneChange was printed after the death, which shows the disabled input ignored the key.
+		Assert.Equal(0, Count("[audio] LaneChange", aMark));
+	}
+
+	[Theory]
+	[InlineData(0, false, false, false)]
+	[InlineData(1, true, false, false)]
+	[InlineData(9, true, false, false)]
+	[InlineData(10, true, true, false)]
+	[InlineData(24, true, true, false)]
+	[InlineData(25, true, true, true)]
+	public void EachTierUnlocksAtItsOwnScore(int inPoints, bool inIsScore1, bool inIsScore10, bool inIsScore25)
+	{
+		Play.ToGame();
+		int aMark = Play.Lines.Count;
+		EndGame(inPoints);
+		// The report lines are read after 1.1 s, when the first test also finds them printed.
+		Host.Advance(1.1f);
+		Assert.Equal(inIsScore1, Achieved("Score1"));
+		Assert.Equal(inIsScore10, Achieved("Score10"));
+		Assert.Equal(inIsScore25, Achieved("Score25"));
+		// A tier reached prints its line once in the game; a tier not reached prints none.
+		Assert.Equal(inIsScore1 ? 1 : 0, Count("NoAchievement:Score1 Achieved!", aMark));
+		Assert.Equal(inIsScore10 ? 1 : 0, Count("NoAchievement:Score10 Achieved!", aMark));
+		Assert.Equal(inIsScore25 ? 1 : 0, Count("NoAchievement:Score25 Achieved!", aMark));
 	}
 
 	[Fact]
@@ -74,6 +109,21 @@
 		EndGame(10);
 		Host.Step();
 		Assert.Equal("[ui] Best \"best 12\", ScoreMessage \"I scored 10\\n Before I was recycled!\"", LastUi());
+	}
+
+	[Fact]
+	public void AHigherScoreRaisesTheBestAfterARestart()
+	{
+		Play.ToGame();
+		EndGame(5);
+		Host.Step();
+		// On the first game over the best is the score itself.
+		Assert.Equal("[ui] Best \"best 5\", ScoreMessage \"I scored 5\\n Before I was recycled!\"", LastUi());
+		Play.ToGame(inIsFirstRun: false);
+		// A higher second score of 9 replaces the saved best of 5.
+		EndGame(9);
+		Host.Step();
+		Assert.Equal("[ui] Best \"best 9\", ScoreMessage \"I scored 9\\n Before I was recycled!\"", LastUi());
 	}
 
 	[Fact]
@@ -101,6 +151,23 @@
 	}
 
 	[Fact]
+	public void InterstitialKeepsAlternatingOverFourGameOvers()
+	{
+		Play.ToGame();
+		// The running count of interstitials after each game over: none, one, one, then two.
+		int[] aExpected = {0, 1, 1, 2};
+		for (int aGame = 0; aGame < aExpected.Length; aGame++)
+		{
+			// Every game after the first is loaded through Play, then 0.6 s for the reload.
+			if (aGame > 0)
+				Play.Type("click Play", "wait 0.6");
+			EndGame(0);
+			Host.Advance(1.1f);
+			Assert.Equal(aExpected[aGame], Play.Lines.FindAll(l => l.StartsWith("[chartboost] showInterstitial")).Count);
+		}
+	}
+
+	[Fact]
 	public void PlayLoadsAFreshGameWithOneSetOfServices()
 	{
 		Play.ToGame();
@@ -109,7 +176,7 @@
 		int aMark = Play.Lines.Count;
 		Play.Type("click Play", "wait 0.6");
 		// Only the lines printed after the mark are checked: a single Loader then Game load.
-		Assert.Equal(new[] {"[scene] Loader", "[scene] Game"}, Play.Lines.GetRange(aMark, Play.Lines.Count - aMark).FindAll(l => l.StartsWith("[scene]")));
+		Assert.Equal(new[] {"[scene] Loader", "[scene] Game"}, Since(aMark).FindAll(l => l.StartsWith("[scene]")));
 		Assert.Equal("[ui] Score \"0\", Tap \"TAP TO SWITCH LANES\"", LastUi());
 		Assert.Single(Object.FindObjectsOfType<NoGameCenter>());
 		Assert.Single(Object.FindObjectsOfType<NoChartboost>());
@@ -139,6 +206,22 @@
 	}
 
 	[Fact]
+	public void ShareAfterALowerScoreSharesThatScoreNotTheBest()
+	{
+		Play.ToGame();
+		EndGame(6);
+		Play.ToGame(inIsFirstRun: false);
+		// The best stays at 6, while this game ends at 2.
+		EndGame(2);
+		Host.Advance(1.1f);
+		int aMark = Play.Lines.Count;
+		Play.Type("click Share");
+		// Only the lines after the mark are read, so nothing from the first game can match.
+		Assert.Contains(Since(aMark), l => l.StartsWith("[android] ") && l.Contains("I scored 2 "));
+		Assert.DoesNotContain(Since(aMark), l => l.Contains("I scored 6 "));
+	}
+
+	[Fact]
 	public void ReturnReloadsAndEscapeQuits()
 	{
 		Play.ToGame();
@@ -147,9 +230,9 @@
 		Play.Type("key DownArrow", "wait 0.2", "key Return", "wait 0.6", "key Return", "wait 0.6");
 		Assert.Equal(new[] {"[scene] Loader", "[scene] Game", "[scene] Loader", "[scene] Game", "[scene] Loader", "[scene] Game"}, Play.Lines.FindAll(l => l.StartsWith("[scene]")));
 		// The handlers went with their scene: one DownArrow switches lane once.
-		int aChanges = Play.Lines.FindAll(l => l == "[audio] LaneChange").Count;
+		int aMark = Play.Lines.Count;
 		Play.Type("key DownArrow");
-		Assert.Equal(aChanges + 1, Play.Lines.FindAll(l => l == "[audio] LaneChange").Count);
+		Assert.Equal(1, Count("[audio] LaneChange", aMark));
 		Play.Type("key Escape");
 		Assert.True(Host.isQuit);
 		Assert.Equal("[quit]", Play.Lines[Play.Lines.Count - 1]);
